The About window has no title bar and no control box, so the user cannot move it out of the way, for example to read something on the main window behind it. The keyboard does not close it either: pressing Escape or Enter does nothing unless the OK button happens to have focus, so the mouse is the only way out. The window should be movable by dragging its background, logo or title, and Escape or Enter should close it, the same way the OK button does. The OK button, the links and the dialog result callers get must keep working as they do now.

The form is built as a custom borderless box. In the designer section it sets `FormBorderStyle.None`, `ControlBox = false`, `MaximizeBox` and `MinimizeBox` to false, and it hides its icon and taskbar entry. The window draws its own frame: a form painted in a blue tone, with a white `panelBack` on top that holds the logo, the labels, the links and `buttonOK`. That look is intended, but it removes two things Windows normally supplies. Without a caption there is nothing to grab, so the window stays where it first opens. Without `AcceptButton` or `CancelButton` set, Escape and Enter have no dialog meaning. The only way to close the window today is `buttonOK_Click`, which sets `base.DialogResult = DialogResult.OK`.

The main window opens this form with `new FormAcerca().ShowDialog()` and ignores the result, and a UI test finds it by type once the menu item is clicked. So the visible behaviour has to stay the same. Clicking OK still closes the window with `DialogResult.OK`, and the form keeps its type and its public constructor.

For the keyboard, the standard WinForms route is enough. I set `AcceptButton` and `CancelButton` to `buttonOK`. `Form.ProcessDialogKey` then turns Enter and Escape into `PerformClick` on that button, which goes through the same click path as a mouse press. One subtlety decides the order of assignments. When a button with `DialogResult.None` is made the `CancelButton`, the setter changes its `DialogResult` to `Cancel`. `Button.OnClick` copies the button's `DialogResult` onto the form before it raises `Click`. The existing handler would then correct the result back to OK, but only after the result had been Cancel for a moment. To keep things plain, I first set `buttonOK.DialogResult = DialogResult.OK`, then assign both dialog buttons. Every route closes with OK, and `buttonOK_Click` stays as it is. It becomes redundant but harmless, and I leave it alone because removing it gains nothing.

For dragging, I could fake a caption by overriding `WndProc` and answering `WM_NCHITTEST` with `HTCAPTION`. That only works where the cursor is over the form itself, though. Nearly all of the surface is covered by `panelBack` and its children, and those get their own hit tests. It also adds interop that nothing else in the file uses. Plain mouse handlers fit the file better. I write three handlers: `dragArea_MouseDown`, `dragArea_MouseMove` and `dragArea_MouseUp`. I wire them to every surface that is not interactive and covers real area: the form itself (its visible blue border), `panelBack`, `pictureBoxLogo` and `labelAppName`. The links, the table of tools and the OK button are not wired, so clicks on them keep their meaning.

The handlers work in screen coordinates, from `Control.MousePosition`, instead of `e.Location`. Each control reports `e.Location` relative to itself, so one shared handler would jump whenever the sender changes. Screen coordinates need no conversion. On a left-button press I record the cursor position and `base.Location`. On move, while dragging, the new location is the stored form origin plus the cursor offset. On release the flag clears. WinForms captures the mouse for the control that got the press, so move events keep arriving even if the cursor leaves that control mid-drag, and the release reaches the same control.

Here is a worked example. The form sits at (100, 100), and the user presses the left button on the logo at screen point (300, 120), then moves to (350, 160). Today nothing happens and the window stays at (100, 100). With the new handlers the offset is (50, 40), so the form moves to (150, 140). A right-button press on the same spot leaves `dragging` false, so a later move changes nothing. Pressing Escape while the focus is on `llCheck` today leaves the window open. Now it runs `buttonOK`'s click, and `ShowDialog` returns `DialogResult.OK`.

Some edge cases. Enter while a link label has focus probably still activates that link rather than the accept button, because link labels handle their own keys. That is the behaviour users expect from a focused link, and it matches how standard dialogs treat focused controls. A drag can push the window partly off screen. I accept that, since a normal captioned window behaves the same way. The drag state lives in private fields: `dragging`, `dragOrigin` and `dragFormOrigin`. They sit with the other control fields at the end of the class, and no other file can depend on them.

A test should pin down two things. First, after the window opens, sending Escape closes it with `DialogResult.OK`. Second, `AcceptButton` and `CancelButton` both refer to the OK button and that button's `DialogResult` is OK. A drag test could call the handlers directly and check that `Location` shifts by the cursor delta. It would need the cursor position controlled, so the property-level check is the more reliable one.

Nothing else in the constructor, the link handlers or the layout code needs to change. The labels keep their texts and the resources keep being applied as before.

@@ -29,6 +29,30 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.OK;
+		}
+
+		private void dragArea_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.dragging = true;
+				this.dragOrigin = Control.MousePosition;
+				this.dragFormOrigin = base.Location;
+			}
+		}
+
+		private void dragArea_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (this.dragging)
+			{
+				Point current = Control.MousePosition;
+				base.Location = new Point(this.dragFormOrigin.X + current.X - this.dragOrigin.X, this.dragFormOrigin.Y + current.Y - this.dragOrigin.Y);
+			}
+		}
+
+		private void dragArea_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.dragging = false;
 		}
 
 		private void linkLabelURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -123,6 +147,9 @@
 			this.pictureBoxLogo.Image = Resources.logo;
 			this.pictureBoxLogo.Name = "pictureBoxLogo";
 			this.pictureBoxLogo.TabStop = false;
+			this.pictureBoxLogo.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+			this.pictureBoxLogo.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+			this.pictureBoxLogo.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
 			componentResourceManager.ApplyResources(this.buttonOK, "buttonOK");
 			this.buttonOK.BackColor = SystemColors.Control;
 			this.buttonOK.Name = "buttonOK";
@@ -131,6 +158,9 @@
 			this.labelAppName.BackColor = Color.White;
 			componentResourceManager.ApplyResources(this.labelAppName, "labelAppName");
 			this.labelAppName.Name = "labelAppName";
+			this.labelAppName.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+			this.labelAppName.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+			this.labelAppName.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
 			componentResourceManager.ApplyResources(this.labelVersion, "labelVersion");
 			this.labelVersion.BackColor = Color.Transparent;
 			this.labelVersion.Name = "labelVersion";
@@ -166,6 +196,9 @@
 			this.panelBack.Controls.Add(this.labelAppName);
 			this.panelBack.Controls.Add(this.pictureBoxLogo);
 			this.panelBack.Name = "panelBack";
+			this.panelBack.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+			this.panelBack.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+			this.panelBack.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
 			componentResourceManager.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
 			this.tableLayoutPanel1.Controls.Add(this.llCheck, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this.labelTools, 0, 0);
@@ -198,6 +231,12 @@
 			base.Name = "FormAcerca";
 			base.ShowIcon = false;
 			base.ShowInTaskbar = false;
+			this.buttonOK.DialogResult = DialogResult.OK;
+			base.AcceptButton = this.buttonOK;
+			base.CancelButton = this.buttonOK;
+			base.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+			base.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+			base.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
 			((ISupportInitialize)this.pictureBoxLogo).EndInit();
 			this.panelBack.ResumeLayout(false);
 			this.panelBack.PerformLayout();
@@ -235,5 +274,11 @@
 		private LinkLabel llLogs;
 
 		private Label labelSep;
+
+		private bool dragging;
+
+		private Point dragOrigin;
+
+		private Point dragFormOrigin;
 	}
 }
